The copy and print tests can pass or stall on output they did not produce. The copy test reads whatever text the clipboard already holds. The print test only ever reads the first new PDF the folder lists, even when that file belongs to another program. Both should check only the output their own menu action writes.

KopiujDajeListeWBiezacejKolejnosci clicks mnKopiuj and then reads Clipboard.GetText. Nothing empties the clipboard beforehand. If mnKopiuj stopped copying, the test would read text left by an earlier run of the same test and still pass the header, line-count and K-001 checks. I want to clear the clipboard before the click. Then I want to assert that text is present before splitting it. A missing copy then fails with a clear assertion, rather than passing or failing later with an index error on wiersze[0].

In WydrukNaDrukarceMaNaglowekIWierszeListyZLiczbami, the polling lambda takes GetFiles("*.pdf"), keeps files newer than poczatek, and calls FirstOrDefault. Suppose the folder holds "a.pdf", written by something else during the test, and the report's own "wydruk.pdf". With the listing in name order, every poll picks a.pdf. Its text never contains "Stan bieżący", so the lambda returns false on every poll and the wait probably runs out, even though the right file is sitting there. If both files held the header, the choice would depend on listing order rather than on which file is ours.

I considered recording the file names that exist before printing and accepting only names that are new. A report that overwrites an existing file name would then never be seen, so I keep the time condition. Instead I try every new PDF, newest first, and stop at the first whose text contains the header. With the example above, a.pdf is rejected when it is tried, wydruk.pdf is accepted, and the wait ends with tekst holding the report. A file that pdftotext cannot read yet still gives null and is skipped until a later poll, as before. A missing folder still returns false. tekst keeps the last value read, but the lambda only returns true right after assigning a matching text, so the assertions after the wait see that text.

Every existing assertion stays as it is. The copy test gains one assertion, and the comment above the polling is updated to say that all new files are tried, newest first.

@@ -228,7 +228,11 @@
 		{
 			using ( frmMain okno = Otworz( new DateTime( 2024, 1, 15 ), new DateTime( 2024, 3, 10 ) ) )
 			{
+				// The clipboard is emptied first, so text left there by an earlier copy cannot
+				// pass for this one.
+				Clipboard.Clear();
 				Okna.Menu( okno, "mnKopiuj" ).PerformClick();
+				Assert.True( Clipboard.ContainsText() );
 				// The copy goes through the system clipboard as tab-separated text with CRLF line
 				// ends. Empty entries are dropped, so a trailing line break does not count as a
 				// row.
@@ -289,14 +293,22 @@
 				Okna.Menu( okno, "mnPrint" ).PerformClick();
 			}
 			string tekst = null;
-			// The folder is polled until a new PDF gives text containing the header. Tekst returns
-			// null while the file cannot yet be read, which keeps the polling going.
+			// The folder is polled until a new PDF gives text containing the header. Every new
+			// file is tried, newest first, because GetFiles lists them in no useful order and
+			// another PDF may appear in the same moment. Tekst returns null while a file cannot
+			// yet be read, which keeps the polling going.
 			Okna.Czekaj( () =>
 			{
 				katalog.Refresh();
-				FileInfo plik = katalog.Exists ? katalog.GetFiles( "*.pdf" ).Where( f => f.LastWriteTime > poczatek ).FirstOrDefault() : null;
-				tekst = plik == null ? null : Tekst( plik.FullName );
-				return tekst != null && tekst.Contains( "Stan bieżący" );
+				if ( !katalog.Exists )
+					return false;
+				foreach ( FileInfo plik in katalog.GetFiles( "*.pdf" ).Where( f => f.LastWriteTime > poczatek ).OrderByDescending( f => f.LastWriteTime ) )
+				{
+					tekst = Tekst( plik.FullName );
+					if ( tekst != null && tekst.Contains( "Stan bieżący" ) )
+						return true;
+				}
+				return false;
 			} );
 			// The numbers are joined with " +" so the pattern accepts any run of spaces between
 			// layout columns. For T-001 they are opening 134, total sold 16, receipts 50 and
